The versus reward page credits gold and silver and raises the stored award count without leaving any trace in the console. When a player's balance and the amount on screen differ, nobody can tell which thresholds were paid now, which were paid earlier, or whether an upload was requested. Badly configured thresholds are just as quiet: an out-of-order list can forfeit a reward for good, and a list longer than the reward tables ends in a bare index error. Make each opening of the page explain itself in the console, and leave payouts and displayed texts exactly as they are.

InitVSPointReward does two different things with the same pair of locals. It first collects what has not been paid yet and hands that to the profile through AddGold and AddCredit, then it overwrites the texts with the total of all reached thresholds. The two figures differ legitimately whenever something was paid on an earlier visit, and none of these steps writes to the console. Someone comparing a balance with the screen has only the final texts to go on, and those describe the second figure, not the payout.

Take thresholds of 100, 200 and 300, a rating of 250 and an award count of 1. Today the method pays 100 silver, shows 150 silver and logs nothing. With the new lines the console reads: rating 250 with 1 of 3 already paid, threshold 2 at 200 points grants 0 gold and 100 silver, paid 0 gold and 100 silver with an upload requested, and showing 0 gold and 150 silver. The gap between 100 and 150 is then explained by the log itself.

The award count deserves more than a plain trace. It holds a single number, and granting threshold i sets it to i + 1 whatever it was before. That is sound only if every earlier threshold has been paid by then, which follows when the list ascends. With thresholds of 200, 100 and 300, a rating of 150 and a count of 0, the first is not reached but the second is, so the count jumps to 2. When the rating later passes 200, the condition asks for a count below 1 and the first reward is lost. I can detect this at the moment it happens: a count below i just before the assignment means a threshold is being passed over, and that earns a warning.

The other configuration trap is a threshold list longer than golds or silvers, each of which has three entries. With a fourth threshold at 400, a rating of 450 and a count of 3, the present lines set the count to 4 and then fail on golds[3]. The exception names neither the tables nor the fact that the threshold is already marked as paid in the profile object. An error that states all three lengths before the loop starts makes the cause plain, even for a player who has not reached the extra threshold yet.

I considered fixing these cases instead, by skipping thresholds without an entry or by moving the assignment below the lookups. Either would change what a player receives or what the profile holds, and that is a separate decision. The diagnostics therefore only observe. This also dictates where the grant message goes: it reads golds[i] and silvers[i], so it has to come after the existing additions. Placed ahead of the assignment, it would throw earlier and leave the count in a different state than today.

The payout message follows UploadUserProfile, so a grant message without a payout message after it points to a failure in between. It says only that the upload was requested, because these lines do not learn whether it succeeded. When both sums are zero, the new else branch reports that no upload was requested and gives the current count. That covers the ordinary repeat visit, and it would also expose a future table entry of zero for both currencies, where the count moves but nothing is sent.

All messages share one private prefix, so a console filter can isolate the lines of this page. The public arrays keep their names and values, which matters because the task selector page builds its prices from them. The volume is small: one message per newly paid threshold plus three per opening, apart from warnings.

A test should pin the first example, checking both the credited 100 silver and the displayed 150 along with the messages. It should also check that the unordered list gives exactly one warning while still paying 100 silver, that a fourth threshold produces the error even when the rating is below it, and that a second opening at the same rating credits nothing.

@@ -27,6 +27,11 @@
 	public static int[] silvers = new int[]{50, 100, 0};
 	public static int[] golds = new int[]{0, 0, 1};
 	
+	/// <summary>
+	/// Starts every log line of this page, so one reward can be followed from rating to payout.
+	/// </summary>
+	private const string LogTag = "[VSPointReward] ";
+	
 	#region Awake
 	private void Awake(){
 		Messenger.AddListener("InitVSPointReward",InitVSPointReward);
@@ -42,6 +47,10 @@
 	#region InitVSPointReward
 	public void InitVSPointReward(){
 		pointText.Text = UserProfile.inst.TempVSRating.ToString();
+		Debug.Log(LogTag + "rating " + UserProfile.inst.TempVSRating
+			+ ", thresholds already paid " + UserProfile.inst.VsRatingAwardCount
+			+ " of " + DataManager.VSPointsForReward.Length);
+		CheckRewardTables();
 		
 		int gold = 0;
 		int silver = 0;
@@ -50,9 +59,17 @@
 			// VsRatingAwardCount counts thresholds already paid, so each is granted once; a rating
 			// past the first two thresholds with a count of 1 grants only 100 silver.
 			if(reached && UserProfile.inst.VsRatingAwardCount < i + 1){
+				// Only a count is stored, so a threshold passed over here is never paid later.
+				if(UserProfile.inst.VsRatingAwardCount < i){
+					Debug.LogWarning(LogTag + "threshold " + (i + 1) + " is reached while only "
+						+ UserProfile.inst.VsRatingAwardCount
+						+ " are paid; those between will never be paid, check the order of VSPointsForReward");
+				}
 				UserProfile.inst.VsRatingAwardCount = i + 1;
 				gold += golds[i];
 				silver += silvers[i];
+				Debug.Log(LogTag + "threshold " + (i + 1) + " at " + DataManager.VSPointsForReward[i]
+					+ " points grants " + golds[i] + " gold and " + silvers[i] + " silver");
 			}
 		}
 		goldText.Text = gold.ToString();
@@ -62,6 +79,12 @@
 			UserProfile.inst.AddGold(gold);
 			UserProfile.inst.AddCredit(silver);
 			UserProfile.inst.UploadUserProfile();
+			Debug.Log(LogTag + "paid " + gold + " gold and " + silver
+				+ " silver, profile upload requested");
+		}
+		else{
+			Debug.Log(LogTag + "nothing to pay, no profile upload requested, award count is "
+				+ UserProfile.inst.VsRatingAwardCount);
 		}
 		
 		// The second pass overwrites the texts with the total of all reached thresholds, whether
@@ -76,6 +99,23 @@
 		}
 		goldText.Text = gold.ToString();
 		silverText.Text = silver.ToString();
+		Debug.Log(LogTag + "showing " + gold + " gold and " + silver
+			+ " silver for all thresholds reached");
+	}
+	#endregion
+	
+	#region CheckRewardTables
+	/// <summary>
+	/// Reports a threshold list that is longer than the reward tables before the payout runs into
+	/// it: a threshold is marked as paid before its amounts are read.
+	/// </summary>
+	private void CheckRewardTables(){
+		int thresholds = DataManager.VSPointsForReward.Length;
+		if(thresholds > golds.Length || thresholds > silvers.Length){
+			Debug.LogError(LogTag + thresholds + " thresholds but " + golds.Length + " gold and "
+				+ silvers.Length + " silver entries; reaching a threshold without an entry fails"
+				+ " after it is marked as paid");
+		}
 	}
 	#endregion
 
